When two company records are compared, each reported difference names the field and gives the value from the source record only. Anyone who wants to show what changed has to keep the second record and look the field up again. Each difference should also offer the value held by the record it was compared with, say whether there is such a record, and give a short readable text with both values. The comparison result should offer those texts together, one per line, and an empty text when nothing differs. Which fields count as different, and existing uses, must stay as they are.

The comparison already knows both sides at the moment it finds a mismatch, but it throws one of them away. In AddIfNotEqual, when res is false, the entry is built as new PropertyDatiAnagrafici(_ana, propName), so it receives the source record and a property name and nothing about other. From then on the entry can only answer through PropertyInfo.GetValue(_ana, null), which is one half of the difference.

That matters because of how the result travels. AnagraficaDitta.DatiAnagraficiPrincipaliEquals wraps itself and the other record in two DatiAnagraficiPrincipali objects, calls Equals, and hands ListaPropertyDiverse to a DatiAnagraficiEqualResponse. Whoever receives that response gets the field and the source value, but to say what the field is being compared with they have to hold on to the second record and repeat the reflection lookup by name.

Take two records whose Citta is Torino on the source and Milano on the other. Today the list gets one entry for Citta whose Value is Torino, and Milano is nowhere in it. With the new lines the same single entry is added, Value is still Torino, OtherValue is Milano, and Descrizione reads Citta: "Torino" -> "Milano". The order of the arrow follows the order of the comparison, source first, and makes no claim about which record is newer.

The smallest way to get there is to pass other._ana along with _ana. Both are private fields of the same class, so the access is legal, and no signature of the comparison has to move. I could instead pass value1 and value2, which are in hand in the same method, but those come from the copies taken at construction, while Value reads the record each time it is asked. An entry with one live side and one frozen side would be confusing if either record is edited afterwards. Keeping the record gives both sides the same behaviour, at the price that an entry also keeps the second record in memory.

PropertyDatiAnagrafici is public and its two-argument constructor is public too, so other code can probably build entries from a single record. I leave that constructor alone and add an internal one with the second record, which delegates to it and so keeps its check on the property name. Internal is enough, since the comparison is the one place that has two records to give.

An entry built from one record then needs an honest answer. OtherValue returns null there, but null is also a legitimate value of a string field, so HasOtherValue separates the two cases, and Descrizione falls back to the field and its one value. I test the field with ReferenceEquals rather than with the equality operator, because AnagraficaDitta may define its own operator and I only want to know whether a reference is present.

For the lookup on the second record I ask that record's own runtime type for PropertyInfo.Name instead of reusing the PropertyInfo obtained from the first. If one record were an instance of a derived class that redeclares a property, a PropertyInfo taken from it could fail on the other object. Looking the name up on each side avoids depending on the two types being identical.

Empty values deserve a look, because the comparison treats null, empty and "0" as the same string. A Telefono that is null on the source and 011 on the other is a real difference: today the entry only offers a null Value, and with the new lines Descrizione gives Telefono: "" -> "011". The quotes are there so that the empty side stays readable. A null against "0" still produces no entry at all, since res is computed exactly as before. One limit remains with dates: two DateTime values a single tick apart count as different, yet default formatting shows the same text on both sides. Value and OtherValue still carry the exact values for anyone who needs them.

On the response, DescrizioneDifferenze joins the Descrizione of each entry with Environment.NewLine, in list order. With the Citta and Telefono differences above it yields two lines; with an empty list it yields an empty string, and I guard a null list so that it gives the same. I convert to an array before joining so the call works with the oldest string.Join overload. It is computed on access, so it follows the records just as the entries do. The comments that describe an entry as tied to one record have to be brought in line as well.

A test should compare two records differing in one field and check the entry count, Value, OtherValue and the exact Descrizione, then swap the records and see the sides swap. It should also cover a null against a filled string, equal records giving an empty DescrizioneDifferenze, two differences giving two lines in comparison order, and an entry from the two-argument constructor with HasOtherValue false and a null OtherValue. Changing the second record after the comparison should show up in OtherValue, which pins the live reading.

@@ -3,8 +3,9 @@
  * changed, and carries the outcome of a company import run. DatiAnagraficiPrincipali copies those
  * fields from an AnagraficaDitta at construction and keeps the source. Its Equals walks every
  * field, treating null, empty and "0" as the same string, and records each mismatch as a
- * PropertyDatiAnagrafici that reads the value back from the source record.
- * DatiAnagraficiEqualResponse wraps such a list with an IsEqual flag. The import request holds a
+ * PropertyDatiAnagrafici that reads the value back from both compared records.
+ * DatiAnagraficiEqualResponse wraps such a list with an IsEqual flag and a text that lists the
+ * differences. The import request holds a
  * flattened record with a list of step outcomes, each of which renders itself as an Italian status
  * line with its notes and errors.
  */
@@ -285,7 +286,7 @@
         /// Reads the named property from both objects by reflection; Equals(object) has already
         /// checked that both are the same type. Strings go through IsStringEqual's lenient rules
         /// and other values through boxed Equals, so two DateTime values differing by a single tick
-        /// differ. Each mismatch appends an entry tied to the source AnagraficaDitta and returns
+        /// differ. Each mismatch appends an entry tied to both AnagraficaDitta records and returns
         /// false.
         /// </summary>
         private bool AddIfNotEqual(DatiAnagraficiPrincipali other, Expression<Func<DatiAnagraficiPrincipali, Object>> expr)
@@ -316,7 +317,7 @@
             //Aggiungo esclusivamente le "property" diverse
             if (!res)
             {
-                ListaPropertyDiverse.Add(new PropertyDatiAnagrafici(_ana, propName));
+                ListaPropertyDiverse.Add(new PropertyDatiAnagrafici(_ana, other._ana, propName));
             }
 
             return res;
@@ -417,11 +418,21 @@
 
     /// <summary>
     /// One changed field of a company record: the PropertyInfo found by name on the record's
-    /// runtime type, plus the record itself.
+    /// runtime type, plus the record itself and, when known, the record it was compared with.
     /// </summary>
     public class PropertyDatiAnagrafici
     {
         private AnagraficaDitta _ana;
+        private AnagraficaDitta _other;
+
+        /// <summary>
+        /// Used by the comparison, which knows both records; other supplies OtherValue.
+        /// </summary>
+        internal PropertyDatiAnagrafici(AnagraficaDitta ana, AnagraficaDitta other, string propName)
+            : this(ana, propName)
+        {
+            _other = other;
+        }
 
         /// <summary>
         /// Throws ArgumentException when propName is not a property of the record's runtime type,
@@ -459,6 +470,40 @@
             get
             {
                 return PropertyInfo.GetValue(_ana, null);
+            }
+        }
+
+        /// <summary>
+        /// False when the entry was built from a single record; tells a missing OtherValue from a
+        /// null one.
+        /// </summary>
+        public bool HasOtherValue
+        {
+            get { return !ReferenceEquals(null, _other); }
+        }
+
+        /// <summary>
+        /// Value of the same property on the compared record, read on every access like Value.
+        /// </summary>
+        public object OtherValue
+        {
+            get
+            {
+                if (!HasOtherValue) return null;
+                return _other.GetType().GetProperty(PropertyInfo.Name).GetValue(_other, null);
+            }
+        }
+
+        /// <summary>
+        /// Field name with the source value first and the compared value, if any, after the arrow.
+        /// </summary>
+        public string Descrizione
+        {
+            get
+            {
+                return HasOtherValue
+                           ? string.Format("{0}: \"{1}\" -> \"{2}\"", PropertyInfo.Name, Value, OtherValue)
+                           : string.Format("{0}: \"{1}\"", PropertyInfo.Name, Value);
             }
         }
 
@@ -518,6 +563,18 @@
         public int Sub { get; private set; }
 
         public List<PropertyDatiAnagrafici> ListPropertyDiverse { get; private set; }
+
+        /// <summary>
+        /// One line per difference, in list order; empty when the list is null or empty.
+        /// </summary>
+        public string DescrizioneDifferenze
+        {
+            get
+            {
+                if (ListPropertyDiverse == null) return string.Empty;
+                return string.Join(Environment.NewLine, ListPropertyDiverse.Select(x => x.Descrizione).ToArray());
+            }
+        }
 
     }
 
